The brand autocomplete dropdown does not keep up when its state changes faster than its animations run. If results are wanted again while the dropdown is still fading out, the request is ignored and the dropdown disappears. Hiding it during a fade-in makes it jump to full opacity first, and a new result count starts a second resize beside the running one. A row maximum that arrives after the count never corrects the height. The dropdown should always end up in the most recently requested state, moving smoothly from wherever it is, and should be settled when the screen stops.

The header view notifies the view model on every keystroke, so requests to show, hide and resize the dropdown can probably come closer together than one AnimationDuration. The present code treats every animation as if it always ran to its end undisturbed. I want to check what happens when it does not.

The fade is the clearest failure. AnimateAutocompleteContainer decides whether it has work to do by comparing the wanted visibility with autocompleteContainer.Visibility. During a fade-out that property is still Visible, because the AnimationEnd handler only sets it to Gone once the fade finishes. Visibility therefore says what is on screen, and it does not say what was last asked for.

Take a visible dropdown, a call with show false, and a call with show true halfway through the fade. Under the present lines the second call computes Visible, finds the container Visible and returns. The first fade then completes, its handler writes Gone, and the user is left without a dropdown although the last request was to show it. Nothing corrects that until another request comes in.

The opposite order is less harmful but still wrong. A hide request during a fade-in passes the check, and the new alpha animation runs from 1f to 0f whatever the current opacity is. A container at roughly a third of full opacity jumps to fully opaque before fading away. A repeated hide request during a fade-out has the same effect, since the container still counts as Visible and the fade starts over from 1f.

The first thing I need is a record of the request itself. A boolean, isAutocompleteShown, holds the last requested state, and the early return compares against that. The show request in the middle of a fade-out then differs from the recorded false and is acted on, while a repeated hide request matches it and leaves the running fade alone.

The second thing is a fade that can turn around. I could keep AnimatorsHelper.AlphaAnimation and have its handler ignore fades that have been superseded, which would fix the lost request. It would still need a starting value, though, and a view animation only transforms the drawing without changing the view's Alpha property, so I would have to work out the current opacity from elapsed time. The platform's property animator, reached through Animate(), changes Alpha itself and starts from whatever value is there. That suits this case better, so the fade moves to it.

It also gives the right semantics for the final Gone. An action passed to WithEndAction runs only when the animation ends normally, not when it is cancelled. Cancelling before each new fade therefore keeps an abandoned fade-out from hiding the container later. In the example above, the second call cancels at an opacity of about one half, the container stays Visible, and Alpha climbs from there to 1f. The reversed fade takes a full AnimationDuration for the shorter distance, which is slightly slower but calm, and I see no reason to scale it.

Working with the real Alpha property means that its starting value matters. A view normally has an alpha of 1f, so a first fade-in from there would show no fade at all. OnViewCreated already sets the container to Gone; it now also sets Alpha to 0f and the recorded state to false. Resetting the record there matters as well, because a fragment instance can outlive its view, and a leftover true would make the first show request on a fresh view look like a repeat.

The height has a similar weakness. Each value given to AutocompleteResultRowsCount builds an animator, starts it and keeps no reference to it. If the count goes from 4 to 1 during the first resize, with a maximum of at least 4, two animators run against the same container, one towards four rows and one towards one row. The later one finishes last, so the final height is probably right, but until the earlier one ends both are presumably setting the height. Keeping the animator in a field and cancelling it before measuring Height leaves only one in charge, starting from the height last laid out.

That setter also depends on the order in which values arrive. With MaximumNumberAutocompleteRows still 0, a count of 3 becomes Math.Min(0, 3), which is 0 rows, and the container gets only the 8 dp padding. The maximum is a plain auto-property, so a later value of 4 changes nothing until another count comes in. Under the new lines the count is remembered, and the maximum's setter runs the same sizing, giving three rows plus the padding. I could instead rearrange the order in which the values are delivered, but that would leave the sizing fragile and would not cover a maximum that changes later.

Both setters share one method for this, ResizeAutocompleteContainer. The row rule itself stays as it is: a count of 0 still means the maximum, and any other count is capped with Math.Min. I keep AnimatorsHelper.ResizeAnimator because its start and end heights already express what I need. It presumably returns a platform animator, which the field type Animator would accept; that is the one type assumption to check when building. The method returns early without a container, because the maximum's setter works today before the view exists and has to go on doing so.

Stopping needs some care now that the code owns running animations. Cancelling them in OnStop would freeze the container half transparent or at an in-between height, which would show if the same view came back. Leaving them alone would let a fade-out's end action reach the container field after it might already point to a newly created view. So OnStop finishes the resize with End() and applies the recorded visibility through the existing animated: false path. I only call End() on a running animator, because ending a finished one would make it start and apply its end value again.

The non-animated path has to skip the early return, since on stop the requested state equals the recorded one while the picture may lag behind. It cancels any fade, then sets Alpha and Visibility directly. Setting both keeps the next animated request correct, whichever path came before it.

A test on a device or emulator should pin the reversal first: show, hide, show again before the fade ends, then wait longer than AnimationDuration and expect Visible with an Alpha of 1f. It should also give the count before the maximum and the other way round and expect the same final height, send two counts in quick succession and expect the height of the second, and stop the fragment during a fade-out and expect Gone straight away. A plain show and hide with pauses in between should still end Visible and Gone as they do today.

@@ -3,10 +3,13 @@
  * pushes state into the fragment through write-only properties that are bound in OnViewCreated.
  * The loading flag hides the spinner, the show flag fades the dropdown container in or out, and
  * the result count resizes the container with an animated height change capped at
- * MaximumNumberAutocompleteRows. The list adapter draws every section as a BrandListSectionView
+ * MaximumNumberAutocompleteRows. A new request interrupts a running fade or resize and carries on
+ * from the container's current state. The list adapter draws every section as a BrandListSectionView
  * and passes it the SelectBrandCommand bound from the view model. When the fragment stops, it
- * dismisses the keyboard and removes the root view's global layout listener.
+ * completes those animations, dismisses the keyboard and removes the root view's global layout
+ * listener.
  */
+using Android.Animation;
 using Android.Graphics;
 using Android.OS;
 using Android.Views;
@@ -52,10 +55,23 @@
         protected override ImageButton OverflowMenuButton => Activity.FindViewById<ImageButton>(Resource.Id.actionbar_btnfilter);
 
         /// <summary>
-        /// Filled by binding. If it is 0, the row-count setter sizes the container to zero rows,
-        /// which leaves only the 8 dp padding.
-        /// </summary>
-        public int MaximumNumberAutocompleteRows { get; set; }
+        /// Filled by binding. Setting it sizes the container again for the last row count, so the
+        /// two values may arrive in either order. While it is 0, the container is sized to zero
+        /// rows, which leaves only the 8 dp padding.
+        /// </summary>
+        public int MaximumNumberAutocompleteRows
+        {
+            get
+            {
+                return maximumNumberAutocompleteRows;
+            }
+            set
+            {
+                maximumNumberAutocompleteRows = value;
+                ResizeAutocompleteContainer();
+            }
+        }
+        private int maximumNumberAutocompleteRows;
 
         public bool IsAutocompleteLoading
         {
@@ -91,23 +107,36 @@
         {
             set
             {
-                if (value == 0)
-                {
-                    value = MaximumNumberAutocompleteRows;
-                }
-                else
-                {
-                    value = Math.Min(MaximumNumberAutocompleteRows, value);
-                }
-                // The animation starts from the container's current pixel height.
-                // autocompleteContainer is assigned in OnViewCreated before the bindings are
-                // applied, so it is set by the time a value arrives here.
-                var oldHeight = autocompleteContainer.Height;
-                var newHeight = ((value * MeasurementConverter.ConvertDpToPixels(Context, AutocompleteBrandRowHeight)) + MeasurementConverter.ConvertDpToPixels(Context, 8f));
-                var animation = AnimatorsHelper.ResizeAnimator(autocompleteContainer, oldHeight, newHeight);
-                animation.SetDuration(AnimationDuration);
-                animation.Start();
-            }
+                autocompleteResultRowsCount = value;
+                ResizeAutocompleteContainer();
+            }
+        }
+        private int autocompleteResultRowsCount;
+
+        /// <summary>
+        /// The resize started last. It is cancelled before another one begins, so that only one
+        /// animator drives the container's height.
+        /// </summary>
+        private Animator resizeAnimator;
+
+        private void ResizeAutocompleteContainer()
+        {
+            // The maximum may be set before the view exists; the count is applied once it does.
+            if (autocompleteContainer == null)
+            {
+                return;
+            }
+
+            var rows = autocompleteResultRowsCount == 0
+                ? MaximumNumberAutocompleteRows
+                : Math.Min(MaximumNumberAutocompleteRows, autocompleteResultRowsCount);
+            resizeAnimator?.Cancel();
+            // The animation starts from the container's current pixel height.
+            var oldHeight = autocompleteContainer.Height;
+            var newHeight = ((rows * MeasurementConverter.ConvertDpToPixels(Context, AutocompleteBrandRowHeight)) + MeasurementConverter.ConvertDpToPixels(Context, 8f));
+            resizeAnimator = AnimatorsHelper.ResizeAnimator(autocompleteContainer, oldHeight, newHeight);
+            resizeAnimator.SetDuration(AnimationDuration);
+            resizeAnimator.Start();
         }
 
         private NavigationBarView navigationHeaderView;
@@ -126,8 +155,10 @@
             navigationHeaderView.ShouldNotifyViewModelOnEveryKeyStroke = true;
 
             autocompleteContainer = View?.FindViewById<LinearLayout>(Resource.Id.autocompleteContainer);
-            // The container starts as Gone, so the first request to show it passes the same-state
-            // check in AnimateAutocompleteContainer and fades in.
+            // The container starts hidden and fully transparent, so the first request to show it
+            // passes the same-state check in AnimateAutocompleteContainer and fades in from 0.
+            isAutocompleteShown = false;
+            autocompleteContainer.Alpha = 0f;
             autocompleteContainer.Visibility = ViewStates.Gone;
             autocompleteShadowView = View?.FindViewById<View>(Resource.Id.autocompleteShadowView);
 
@@ -149,45 +180,58 @@
 
         public override void OnStop()
         {
-            // The keyboard is dismissed and the layout listener removed before the base OnStop
-            // runs.
+            // The dropdown is brought to its requested state, the keyboard dismissed and the
+            // layout listener removed before the base OnStop runs.
+            if (resizeAnimator != null && resizeAnimator.IsRunning)
+            {
+                resizeAnimator.End();
+            }
+            AnimateAutocompleteContainer(isAutocompleteShown, animated: false);
             DismissKeyboard();
             RemoveGlobalLayoutListenerFromRootView();
             base.OnStop();
         }
 
         /// <summary>
-        /// Does nothing if the container is already in the target state. When animated, a fade-in
-        /// makes the container visible before it starts, and a fade-out hides it at the end.
+        /// The state requested last. The container's own Visibility lags behind it, because it
+        /// stays Visible until a fade-out has finished.
+        /// </summary>
+        private bool isAutocompleteShown;
+
+        /// <summary>
+        /// An animated request does nothing if the same state was already requested. Otherwise it
+        /// interrupts a running fade and continues from the current alpha. A fade-in makes the
+        /// container visible before it starts, and a fade-out hides it at the end.
         /// </summary>
         private void AnimateAutocompleteContainer(bool show, bool animated = true)
         {
-            var newVisibility = show ? ViewStates.Visible : ViewStates.Gone;
-
-            if (newVisibility == autocompleteContainer.Visibility)
+            if (animated && show == isAutocompleteShown)
             {
                 return;
             }
 
+            isAutocompleteShown = show;
+            // A cancelled fade-out does not run its end action, so it cannot hide the container.
+            autocompleteContainer.Animate().Cancel();
+            var newAlpha = show ? 1f : 0f;
+
             if (animated)
             {
                 if (show)
                 {
                     autocompleteContainer.Visibility = ViewStates.Visible;
                 }
-                // On show, alpha goes from 0 to 1; on hide, it goes from 1 to 0.
-                var alphaAnimation = AnimatorsHelper.AlphaAnimation(show ? 0f : 1f, show ? 1f : 0f, AnimationDuration);
-                alphaAnimation.AnimationEnd += (s, ea) =>
-                {
-                    // For a fade-in the container is already Visible, so this handler only changes
-                    // anything at the end of a fade-out, when it sets the container to Gone.
-                    autocompleteContainer.Visibility = newVisibility;
-                };
-                autocompleteContainer.StartAnimation(alphaAnimation);
+                var fade = autocompleteContainer.Animate().Alpha(newAlpha).SetDuration(AnimationDuration);
+                if (!show)
+                {
+                    fade.WithEndAction(new Java.Lang.Runnable(() => autocompleteContainer.Visibility = ViewStates.Gone));
+                }
+                fade.Start();
             }
             else
             {
-                autocompleteContainer.Visibility = newVisibility;
+                autocompleteContainer.Alpha = newAlpha;
+                autocompleteContainer.Visibility = show ? ViewStates.Visible : ViewStates.Gone;
             }
         }
 
